The email alert tests only follow one path: a single Offline machine whose alert is mailed once. Two behaviours of the alert mailer are never exercised. An alert can come due after its machine is reachable again; it should be recorded as handled but not mailed. Several machines can have alerts due in the same run; each should get exactly one mail. A regression in either would go unnoticed, with silent skips or duplicate mails. Cover both cases against the local SMTP server. Keep every existing check as strict as it is today.

The last test builds its own scenario inline. It makes a machine name from "VMC-" plus eight hex characters of a new Guid, adds the machine at 127.0.0.1, and marks it Offline with an error text of "refused". It then runs AlertEngine.Evaluate with connected set to false and takes the single alert from db.GetAlerts(10). After that it walks ProcessPendingAlertsAsync through three settings: disabled, enabled but younger than the 10-minute threshold, and threshold 0. The 0 case is the only one where a mail goes out. It checks that the log holds exactly that alert id and that the subject "Subject: [OBMETO Alert] {name}: connection lost / offline" printed once, even after a second run.

A comment in that test gives away a branch the file never tests. It says the machine "is still Offline, so it is mailed rather than Skipped". So the service looks at the machine again when an alert comes due. If the machine is no longer Offline, the alert is probably logged as Skipped instead of mailed. Nothing checks that such an alert produces no mail. Nothing checks that it still gets a log row, which is what stops it being looked at on every later run. If the Skipped branch broke in either direction, a machine that recovered would still trigger a mail, or its alert would be picked up again forever. None of the current assertions would notice.

The second gap is quantity. Every assertion here involves one alert. The service is probably a loop over pending alerts, and that loop can be wrong in ways one alert never shows. It could stop after the first mail. It could log the wrong id. It could mail the same alert for every row. Two Offline machines whose alerts are both due in one run would pin down that each alert is handled on its own.

Both new scenarios need the same setup as the existing test: a uniquely named machine that is Offline, not connected, and has one CONNECTION_LOST alert from AlertEngine. Copying those four statements into two more tests would triple the setup. I'll lift them into a private helper, OfflineMachine, that returns the machine's name. The existing test's comments about the unique name and about why AlertEngine raises exactly one alert move into the helper's summary. The existing test then calls the helper and keeps its Assert.Single on db.GetAlerts(10), so that check stays as strict as before.

The helper returns only the name, not the id. I don't want to pin down the id's type in a signature, and db.AddMachine's return type is not spelled out anywhere here. Both new cases can be expressed without the id outside the helper. The back-online case gets a backOnline flag, applied inside the helper after Evaluate. The two-machine case gets an ip parameter defaulting to "127.0.0.1". The second machine can then live at 127.0.0.2, so a possible uniqueness rule on addresses in the database cannot turn the test into a false failure.

For "back online" I need a MachineState other than Offline, and Offline is the only member I can rely on. Enum.GetValues<MachineState>().First(s => s != MachineState.Offline) picks some other member without guessing a name. The Skipped check probably only asks whether the state is still Offline, so any other member counts as reachable. The helper writes that state through the same UpdateMachineLive call with the error text cleared to null. It does not call Evaluate again, because AlertEngine might resolve or change the alert, and the test wants the alert to stay pending until the mailer sees it.

The subject string appears once today and will be needed three more times, so it gets a small helper, OfflineSubject(name). The existing final assertion switches to it and produces the identical string, so its meaning does not change.

The back-online test sets the threshold to 0 so the alert is due at once, then runs ProcessPendingAlertsAsync twice. Take an example with machine "VMC-1a2b3c4d" and its one alert. Under the present code nothing ever asks what happens here. Under the new test the log must equal exactly that alert's id after both runs, meaning it was recorded once and the second run left it alone. The subject for "VMC-1a2b3c4d" must be printed zero times. That relies on Skipped alerts being logged as well. The comment about the disabled case hints at this: it says the early return happens "before recording anything", which suggests that every due alert gets a row. It is still a probable reading that the test itself will settle.

Asserting zero prints has a trap. A dead SMTP server also prints nothing, and the test would pass for the wrong reason. So after the two runs the test sends a test mail and waits for its "through 127.0.0.1:{port}." line. The SMTP sessions are sequential and the server prints each message as it arrives. Once the test mail's line is there, any alert mail sent earlier would already have been printed. Only then does the test count the alert subject. Printed waits its full five seconds when it finds nothing, which is acceptable for one test.

The two-machine test adds one machine at 127.0.0.1 and one at 127.0.0.2. It collects the alert ids from db.GetAlerts(10), sorted, and asserts there are two. It sets the threshold to 0, runs once, and compares the sorted log ids with those two. Sorting matters because neither the alert list nor the log promises an order. It then runs again and compares once more, so the second run adds no rows. Finally it counts each machine's subject with atLeast: 2, the same trick as the existing test. Printed waits for a second copy that would only appear if an alert were mailed twice, and the test asserts that it found exactly 1. For machines "VMC-aaaa1111" and "VMC-bbbb2222" with alert ids 1 and 2, the log after each run must be [1, 2], and each of the two subject lines must appear once.

I considered folding both cases into the existing test, which already owns a server and a database. But its assertions are ordered around the disabled and threshold steps, and mixing a recovered machine into its log would weaken its exact single-id check. Separate facts with their own temp database and free port keep every existing assertion unchanged. They also keep a failure pointing at one behaviour. The existing test's name and steps stay as they are.

Checking that both recipients from "lead@shop.test; night@shop.test" get the mail would also be useful. But the debugging server prints message content rather than the envelope. What the To header looks like depends on how the service builds it, and a test built on a guess about header formatting would be fragile. I leave that out.

The file header lists what the tests cover, and it should now also mention one mail per machine when several alerts are due and no mail for a machine that is back online. The Local and StartSmtp helpers, the settings round trip and the test-mail test stay as they are. The new code uses only what the file already calls: MonitorDatabase, AlertEngine, EmailAlertService, TestSupport, Printed. The rest is LINQ and Enum.GetValues from the standard library, and the implicit usings already cover them, since Count is already used without an import.

@@ -3,7 +3,9 @@
  * run with Python's smtpd module on a free loopback port. That server prints each message it
  * receives, and the tests find mails by scanning the shared TestSupport.Output lines. The tests
  * cover the settings round trip with defaults, the test-mail messages for bad settings and a
- * failed connection, and the once-only mailing of a CONNECTION_LOST alert raised by AlertEngine.
+ * failed connection, and the once-only mailing of a CONNECTION_LOST alert raised by AlertEngine,
+ * including one mail per machine when several alerts come due in the same run and no mail at all
+ * for a machine that is back online by the time its alert comes due.
  */
 using OBMETO.MachineMonitor.Core.Data;
 using OBMETO.MachineMonitor.Core.Domain;
@@ -21,6 +23,9 @@
     private static System.Diagnostics.Process StartSmtp(int port) =>
         TestSupport.StartPython(port, "-u", "-m", "smtpd", "-n", "-c", "DebuggingServer", $"127.0.0.1:{port}");
 
+    /// <summary>The subject line the SMTP server prints for the offline alert of machine <paramref name="name"/>.</summary>
+    private static string OfflineSubject(string name) => $"Subject: [OBMETO Alert] {name}: connection lost / offline";
+
     /// <summary>
     /// UseSsl false makes SendAsync connect without TLS, and the empty Username skips
     /// authentication. The two recipients are separated by "; ", which SendAsync splits on commas,
@@ -45,6 +50,29 @@
             Thread.Sleep(100);
         } while (DateTime.UtcNow < until);
         return count;
+    }
+
+    /// <summary>
+    /// Adds a machine with a unique name that is already Offline and not connected, which makes
+    /// AlertEngine raise a single CONNECTION_LOST alert for it, and returns the name. The unique
+    /// name keeps Printed from counting alert subjects left in the shared Output by other tests.
+    /// With <paramref name="backOnline"/> the machine leaves Offline after the alert is raised, as
+    /// if it reconnected before the alert came due.
+    /// </summary>
+    private static string OfflineMachine(MonitorDatabase db, string ip = "127.0.0.1", bool backOnline = false)
+    {
+        var name = "VMC-" + Guid.NewGuid().ToString("N")[..8];
+        var id = db.AddMachine(new MachineRecord { Name = name, IpAddress = ip, CreatedAt = DateTimeOffset.UtcNow });
+        db.UpdateMachineLive(id, MachineState.Offline, null, null, null, null, null, "refused", DateTimeOffset.UtcNow);
+        new AlertEngine(db).Evaluate(db.GetMachine(id)!, MachineState.Offline, connected: false);
+        if (backOnline)
+        {
+            // Any state other than Offline stands for a machine that is reachable again. The alert
+            // engine is not run again, so the alert stays pending.
+            var online = Enum.GetValues<MachineState>().First(s => s != MachineState.Offline);
+            db.UpdateMachineLive(id, online, null, null, null, null, null, null, DateTimeOffset.UtcNow);
+        }
+        return name;
     }
 
     [Fact]
@@ -112,14 +140,8 @@
         using var db = new MonitorDatabase(TestSupport.TempPath());
         var email = new EmailAlertService(db);
         var port = TestSupport.FreePort();
-        // A unique name keeps Printed from counting alert subjects left in the shared Output by
-        // other tests.
-        var name = "VMC-" + Guid.NewGuid().ToString("N")[..8];
-        var id = db.AddMachine(new MachineRecord { Name = name, IpAddress = "127.0.0.1", CreatedAt = DateTimeOffset.UtcNow });
-        db.UpdateMachineLive(id, MachineState.Offline, null, null, null, null, null, "refused", DateTimeOffset.UtcNow);
-        // The machine is already Offline and not connected, which makes AlertEngine raise the
-        // single alert asserted below.
-        new AlertEngine(db).Evaluate(db.GetMachine(id)!, MachineState.Offline, connected: false);
+        // The machine stays Offline, and AlertEngine has raised the single alert asserted here.
+        var name = OfflineMachine(db);
         var alert = Assert.Single(db.GetAlerts(10));
 
         var server = StartSmtp(port);
@@ -148,7 +170,67 @@
             // row.
             Assert.Equal(new[] { alert.Id }, db.GetNotifiedAlertIds());
             // Waits for a second copy, which a repeated mail would print.
-            Assert.Equal(1, Printed($"Subject: [OBMETO Alert] {name}: connection lost / offline", atLeast: 2));
+            Assert.Equal(1, Printed(OfflineSubject(name), atLeast: 2));
+        }
+        finally { TestSupport.Stop(server); }
+    }
+
+    [Fact]
+    public async Task Offline_alert_for_a_machine_back_online_when_it_comes_due_is_logged_but_not_mailed()
+    {
+        using var db = new MonitorDatabase(TestSupport.TempPath());
+        var email = new EmailAlertService(db);
+        var port = TestSupport.FreePort();
+        var name = OfflineMachine(db, backOnline: true);
+        var alert = Assert.Single(db.GetAlerts(10));
+
+        var server = StartSmtp(port);
+        try
+        {
+            var settings = Local(port);
+            settings.IdleMinutesThreshold = 0;
+            email.SaveSettings(settings);
+            await email.ProcessPendingAlertsAsync();
+            await email.ProcessPendingAlertsAsync();
+            // The machine is no longer Offline, so the due alert is Skipped. Its log row keeps the
+            // second run from picking it up again.
+            Assert.Equal(new[] { alert.Id }, db.GetNotifiedAlertIds());
+            // A test mail sent afterwards shows the server was up and printing. An alert mail would
+            // have been printed before it, so a missing subject means none was sent.
+            Assert.True((await email.SendTestAsync()).Ok);
+            Assert.True(Printed($"through 127.0.0.1:{port}.") >= 1);
+            Assert.Equal(0, Printed(OfflineSubject(name)));
+        }
+        finally { TestSupport.Stop(server); }
+    }
+
+    [Fact]
+    public async Task Offline_alerts_for_two_machines_are_each_mailed_once_in_a_single_run()
+    {
+        using var db = new MonitorDatabase(TestSupport.TempPath());
+        var email = new EmailAlertService(db);
+        var port = TestSupport.FreePort();
+        var first = OfflineMachine(db, "127.0.0.1");
+        var second = OfflineMachine(db, "127.0.0.2");
+        var ids = db.GetAlerts(10).Select(a => a.Id).OrderBy(i => i).ToArray();
+        Assert.Equal(2, ids.Length);
+
+        var server = StartSmtp(port);
+        try
+        {
+            var settings = Local(port);
+            settings.IdleMinutesThreshold = 0;
+            email.SaveSettings(settings);
+            // One run handles every due alert and logs one row for each.
+            await email.ProcessPendingAlertsAsync();
+            Assert.Equal(ids, db.GetNotifiedAlertIds().OrderBy(i => i));
+            // A second run finds both ids logged and adds nothing.
+            await email.ProcessPendingAlertsAsync();
+            Assert.Equal(ids, db.GetNotifiedAlertIds().OrderBy(i => i));
+            // Each machine gets its own mail, and only one. Waiting for a second copy catches a
+            // repeated mail.
+            Assert.Equal(1, Printed(OfflineSubject(first), atLeast: 2));
+            Assert.Equal(1, Printed(OfflineSubject(second), atLeast: 2));
         }
         finally { TestSupport.Stop(server); }
     }
